A person's record gives the date of birth and the age, but nothing says how soon that age will change. Users should be able to read how many days remain until the person's next birthday, by the in-game calendar, with leap-day birthdays handled sensibly.

The class derives DisplayedName, Age and IsRegen from raw reads, and Age also depends on Global.IngameDate. Anyone who wants to know when a player or staff member turns a year older has to take the birth date and the in-game date and do the calendar arithmetic by hand. Both values are already within reach here, so a read-only derived value, DaysToBirthday, belongs next to Age. Player and Staff inherit from Person, so they get it too.

The calculation takes the birth date, moves it into the in-game year, and if that day has already passed, moves it into the following year. I drop the time of day from both dates first, so the birthday itself gives 0 rather than rolling over to the next year. There is nothing sensible to write back through a countdown, so it has no setter.

The delicate case is 29 February. DateTime.AddYears turns it into 28 February in a non-leap year, which is the behaviour I want, but both candidates must be computed from the stored birth date. Adding one year to an already shortened date would keep 28 February even when the following year is a leap year. With a birth date of 1996-02-29 and an in-game date of 2023-03-01, the next birthday is 2024-02-29, so the result is 365; chaining the additions would give 364.

For an ordinary case, a birth date of 1995-06-10 with an in-game date of 2020-03-01 gives 101. Today neither example has any answer on the class. A test should pin both of these, 0 on the birthday itself even when the in-game date carries a time, and the rollover on the day after. The opening comment lists the derived properties and says which of them use the in-game date, so it has to mention the new one as well.

@@ -3,8 +3,9 @@
  * memory on every access. Each property adds a field offset from PersonOffsets to the base address
  * stored at construction and calls a ProcessManager helper, so nothing is cached and every write
  * lands in the target at once. Name fields are read as strings of up to 32 and written back at
- * their current length. Pointer fields are wrapped in City or Nation objects. DisplayedName, Age
- * and IsRegen are derived from these raw reads, and Age also uses Global.IngameDate.
+ * their current length. Pointer fields are wrapped in City or Nation objects. DisplayedName, Age,
+ * DaysToBirthday and IsRegen are derived from these raw reads, and Age and DaysToBirthday also use
+ * Global.IngameDate.
  */
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -266,6 +267,27 @@
                 ProcessManager.WriteDateTime(current, PersonMemoryAddress + PersonOffsets.DateOfBirth);
             }
         }
+        /// <summary>
+        /// Whole days from the in-game date to the next birthday, 0 on the birthday itself.
+        /// </summary>
+        public int DaysToBirthday
+        {
+            get
+            {
+                DateTime born = Born.Date;
+                DateTime today = Global.IngameDate.Date;
+                int years = today.Year - born.Year;
+
+                // Both dates are counted from the birth date, so 29 February becomes 28 February
+                // only when the year it lands in is not a leap year.
+                DateTime next = born.AddYears(years);
+                if (next < today)
+                {
+                    next = born.AddYears(years + 1);
+                }
+                return (next - today).Days;
+            }
+        }
         public City CityOfBirth
         {
             get
